The controls screen lists the key or mouse button for each keyboard action, but nothing shows when two actions share the same key. If Move Left and Attack Left both end up on the same arrow key, or Show Scores sits on the mouse button that also attacks, the player sees two identical labels and has to notice the clash unaided. Keyboard labels whose key is also used by another action should carry a visible warning mark. The shared display helpers used by the tutorial and edit screens must keep returning exactly what they return now.

Each time the screen gains focus, OnFocus rebuilds the keyboard column with eighteen nearly identical lines. Each line fetches a named Text entity, such as "txtKeysMoveLeft" or "txtKeysWeaponSlot3", and sets its TextValue from GetKeyNameForInput for one PlayerInputs value. That helper asks the options for the ButtonGeneric bound to the action. It returns an empty string when nothing is bound or when the key's value is greater than MouseRight, and otherwise returns the short display name. Attack is handled separately: two mouse labels, txtMouseLeftAttack and txtMouseRightAttack, are shown or hidden depending on which mouse button Attack uses.

Nothing in this process compares one action's key with another's. Every label is computed on its own, so a duplicate binding just appears as the same text twice in the list. The column is long and the duplicates may sit far apart, for example a movement key and a weapon slot key, so it is easy to miss. The screen's whole job is to show the player what the controls are. A binding that fires two actions at once is the most useful thing it could point out, and today it says nothing.

The check belongs in this screen, not in the static helpers. GetKeyNameForInput and GetInputKeyDisplayName are also used elsewhere. The tutorial screen builds prompts from GetKeyNameForInput, and the edit screen and the foe dialog call GetInputKeyDisplayName directly. If the marker were appended inside those helpers, tutorial prompts would suddenly carry a warning suffix, which is not wanted. So the helpers stay as they are, and the marking happens only where OnFocus assigns the keyboard labels.

To check every keyboard action against all the others, I need the set of actions in one place rather than spread across eighteen statements. I will move the label-to-action pairs into a static readonly array of KeyValuePair<string, PlayerInputs>, in the same order the lines use now, and have OnFocus loop over it. The loop still calls GetKeyNameForInput for each action and writes the result into the same entity. So apart from the marker, every label gets the same text it gets today. The same array then drives the conflict check, so a future keyboard label only needs one new entry and is covered automatically. KeyValuePair needs System.Collections.Generic, which the file does not import yet, so that using is added at the top.

The conflict check is a small static method. It collects the actions to check, groups them by their bound ButtonGeneric in a Dictionary<ButtonGeneric, List<PlayerInputs>>, and returns every action in a group of more than one. It checks all eighteen table actions plus PlayerInputs.Attack. Attack has no text label of its own, but its mouse button can still clash with a keyboard action, because ButtonGeneric includes mouse buttons and GetKeyNameForInput already names MouseLeft and MouseRight. Actions whose key is null are skipped, so two unbound actions never count as a clash.

The result comes back as a List<PlayerInputs> and OnFocus tests membership with Contains. At most nineteen actions are involved, so a linear search costs nothing. Avoiding HashSet also keeps the code to the plain generic collections an older framework profile surely has.

An example with a clash. Say MoveLeft and AttackLeft are both bound to ButtonGeneric.Left. Today both txtKeysMoveLeft and txtKeysAttackLeft read "←". After the change, FindKeyConflicts groups both actions under Left, both are in the returned list, and both labels read "← (!)". Every other label, for instance txtKeysChat, reads exactly what it read before.

A second example involves Attack. Say ShowScores is bound to MouseLeft and Attack is bound to MouseLeft too. Today txtKeysShowScores shows Strings.ControlsMenu_MouseLeft and txtMouseLeftAttack is visible. After the change the scores label shows that same string followed by " (!)". The mouse attack labels stay exactly as they are, because their visibility logic is not touched and they are not in the table.

One edge case needs care. GetKeyNameForInput returns an empty string for keys whose value is above MouseRight. Two actions could share such a key, and the grouping would rightly count that as a clash. But appending the marker to an empty label would leave a bare " (!)" with no key next to it, which tells the player nothing. So the marker is added only when the label text is non-empty. Those actions still take part in the grouping, but since actions that share a key share its label text, every one of their labels stays blank.

I am deliberately leaving the gamepad column alone. Those labels are keyed by button, not by action, and GetInputForButton returns a single nullable PlayerInputs per button. So a label there can only ever name one action, and a clash has no natural place to appear. Marking gamepad clashes would need a different layout, which this screen does not have.

The marker text is a const. " (!)" uses plain ASCII characters, which any sprite font in the project will certainly include. Unicode arrows are already used in labels here, but a new symbol might not be in the font's character range. A literal is also used here because the existing labels "Esc" and the arrow symbols are literals too. The marker does not need translation the way the mouse button names do.

The comments need matching updates. The file header describes what the screen shows, so it gains a sentence about the clash mark. The OnFocus summary explains that the gamepad labels are keyed by button, so it gains a sentence saying the keyboard labels are keyed by action and get the marker when their key is shared. The new table and the conflict method each get a short summary in the file's existing style.

Nothing a caller relies on changes. GetKeyNameForInput, GetInputKeyDisplayName, GetGamepadButtonNameForInput and GetGamepadButtonDisplayName keep their signatures and results. The tutorial and edit screens, the foe dialog, and the code that activates or deactivates this screen all behave exactly as before. The new members are private to the class, so no stored options or settings format is involved.

A test should cover the grouping with a controlled set of options. Two actions on the same key should both come back. An action sharing a mouse button with Attack should come back along with Attack. Unbound actions should never come back. With no duplicates at all, the result should be empty. On the screen side, a clash on a key above MouseRight should still leave that label blank rather than showing only the marker, and unmarked labels should match GetKeyNameForInput output exactly.

@@ -1,11 +1,14 @@
 /*
  * Shows the current gamepad and keyboard bindings and opens an editor for either one. Each time
  * the screen gains focus, the label text is rebuilt from the options, so it reflects bindings
- * changed in the edit screen. The static helpers turn a binding into display text. They look up
+ * changed in the edit screen. A keyboard label whose key is shared with another action gets a
+ * warning mark, so clashing bindings stand out. The static helpers turn a binding into display
+ * text. They look up
  * the key or button bound to an action, then map it to a short label, giving an empty string when
  * nothing is bound. Which background shows depends on whether a level is loaded, and cancel closes
  * the screen only when it is the top focused screen.
  */
+using System.Collections.Generic;
 using Gnomic;
 using Gnomic.Graphics;
 
@@ -38,6 +41,37 @@
         /// </summary>
         Image background;
         Image backgroundInGame;
+
+        /// <summary>
+        /// Appended to a keyboard label when its key is also bound to another action.
+        /// </summary>
+        const string KeyConflictMarker = " (!)";
+
+        /// <summary>
+        /// Each keyboard label and the action whose key it shows. OnFocus fills them in this
+        /// order, and the same actions are checked against each other for shared keys.
+        /// </summary>
+        static readonly KeyValuePair<string, PlayerInputs>[] KeyboardLabels = new KeyValuePair<string, PlayerInputs>[]
+        {
+            new KeyValuePair<string, PlayerInputs>("txtKeysMoveLeft", PlayerInputs.MoveLeft),
+            new KeyValuePair<string, PlayerInputs>("txtKeysMoveRight", PlayerInputs.MoveRight),
+            new KeyValuePair<string, PlayerInputs>("txtKeysMoveUp", PlayerInputs.MoveUp),
+            new KeyValuePair<string, PlayerInputs>("txtKeysMoveDown", PlayerInputs.MoveDown),
+            new KeyValuePair<string, PlayerInputs>("txtKeysAttackLeft", PlayerInputs.AttackLeft),
+            new KeyValuePair<string, PlayerInputs>("txtKeysAttackRight", PlayerInputs.AttackRight),
+            new KeyValuePair<string, PlayerInputs>("txtKeysAttackUp", PlayerInputs.AttackUp),
+            new KeyValuePair<string, PlayerInputs>("txtKeysAttackDown", PlayerInputs.AttackDown),
+            new KeyValuePair<string, PlayerInputs>("txtKeysShowScores", PlayerInputs.ShowScores),
+            new KeyValuePair<string, PlayerInputs>("txtKeysConsole", PlayerInputs.ShowConsole),
+            new KeyValuePair<string, PlayerInputs>("txtKeysWeaponSlot1", PlayerInputs.SetWeapon1),
+            new KeyValuePair<string, PlayerInputs>("txtKeysWeaponSlot2", PlayerInputs.SetWeapon2),
+            new KeyValuePair<string, PlayerInputs>("txtKeysWeaponSlot3", PlayerInputs.SetWeapon3),
+            new KeyValuePair<string, PlayerInputs>("txtKeysWeaponSlot4", PlayerInputs.SetWeapon4),
+            new KeyValuePair<string, PlayerInputs>("txtKeysWeaponSlot5", PlayerInputs.SetWeapon5),
+            new KeyValuePair<string, PlayerInputs>("txtKeysWeaponToggle", PlayerInputs.ToggleMelee),
+            new KeyValuePair<string, PlayerInputs>("txtKeysWeaponCycle", PlayerInputs.CycleWeapons),
+            new KeyValuePair<string, PlayerInputs>("txtKeysChat", PlayerInputs.Chat),
+        };
 
         public override void Initialize(GnomicGame game)
         {
@@ -90,6 +124,45 @@
                 return string.Empty;
 
             return GetInputKeyDisplayName(key.Value);
+        }
+
+        /// <summary>
+        /// Returns the actions whose keyboard or mouse key is also bound to another action. Every
+        /// action with a keyboard label is checked, plus Attack, whose mouse button is shown by
+        /// separate labels. Unbound actions never clash.
+        /// </summary>
+        static List<PlayerInputs> FindKeyConflicts()
+        {
+            Dictionary<ButtonGeneric, List<PlayerInputs>> actionsByKey = new Dictionary<ButtonGeneric, List<PlayerInputs>>();
+
+            List<PlayerInputs> inputs = new List<PlayerInputs>();
+            inputs.Add(PlayerInputs.Attack);
+            foreach (KeyValuePair<string, PlayerInputs> label in KeyboardLabels)
+                inputs.Add(label.Value);
+
+            foreach (PlayerInputs input in inputs)
+            {
+                ButtonGeneric? key = GameStatus.Instance.Options.GetInputKey(input);
+                if (key == null)
+                    continue;
+
+                List<PlayerInputs> actions;
+                if (!actionsByKey.TryGetValue(key.Value, out actions))
+                {
+                    actions = new List<PlayerInputs>();
+                    actionsByKey.Add(key.Value, actions);
+                }
+                actions.Add(input);
+            }
+
+            List<PlayerInputs> conflicts = new List<PlayerInputs>();
+            foreach (List<PlayerInputs> actions in actionsByKey.Values)
+            {
+                if (actions.Count > 1)
+                    conflicts.AddRange(actions);
+            }
+
+            return conflicts;
         }
 
         /// <summary>
@@ -247,7 +320,8 @@
         /// <summary>
         /// This runs on every focus gain, including the return from ControlsEditScreen, so labels
         /// show bindings edited there. Each label is labeled by gamepad button, not by action, so
-        /// it shows the action that button performs.
+        /// it shows the action that button performs. Keyboard labels are keyed by action, and one
+        /// whose key another listed action or Attack also uses ends with KeyConflictMarker.
         /// </summary>
         protected override void OnFocus()
         {
@@ -267,26 +341,18 @@
             this.GetEntity<Text>("txtControllerDPadLeft").TextValue = GetInputNameForButton(GamePadButton.DPadLeft);
             this.GetEntity<Text>("txtControllerDPadRight").TextValue = GetInputNameForButton(GamePadButton.DPadRight);
 
-            this.GetEntity<Text>("txtKeysMoveLeft").TextValue = GetKeyNameForInput(PlayerInputs.MoveLeft);
-            this.GetEntity<Text>("txtKeysMoveRight").TextValue = GetKeyNameForInput(PlayerInputs.MoveRight);
-            this.GetEntity<Text>("txtKeysMoveUp").TextValue = GetKeyNameForInput(PlayerInputs.MoveUp);
-            this.GetEntity<Text>("txtKeysMoveDown").TextValue = GetKeyNameForInput(PlayerInputs.MoveDown);
-            this.GetEntity<Text>("txtKeysAttackLeft").TextValue = GetKeyNameForInput(PlayerInputs.AttackLeft); 
-            this.GetEntity<Text>("txtKeysAttackRight").TextValue = GetKeyNameForInput(PlayerInputs.AttackRight);
-            this.GetEntity<Text>("txtKeysAttackUp").TextValue = GetKeyNameForInput(PlayerInputs.AttackUp);
-            this.GetEntity<Text>("txtKeysAttackDown").TextValue = GetKeyNameForInput(PlayerInputs.AttackDown);
-            this.GetEntity<Text>("txtKeysShowScores").TextValue = GetKeyNameForInput(PlayerInputs.ShowScores);
-            this.GetEntity<Text>("txtKeysConsole").TextValue = GetKeyNameForInput(PlayerInputs.ShowConsole);
-
-            this.GetEntity<Text>("txtKeysWeaponSlot1").TextValue = GetKeyNameForInput(PlayerInputs.SetWeapon1);
-            this.GetEntity<Text>("txtKeysWeaponSlot2").TextValue = GetKeyNameForInput(PlayerInputs.SetWeapon2);
-            this.GetEntity<Text>("txtKeysWeaponSlot3").TextValue = GetKeyNameForInput(PlayerInputs.SetWeapon3);
-            this.GetEntity<Text>("txtKeysWeaponSlot4").TextValue = GetKeyNameForInput(PlayerInputs.SetWeapon4);
-            this.GetEntity<Text>("txtKeysWeaponSlot5").TextValue = GetKeyNameForInput(PlayerInputs.SetWeapon5);
-            this.GetEntity<Text>("txtKeysWeaponToggle").TextValue = GetKeyNameForInput(PlayerInputs.ToggleMelee);
-            this.GetEntity<Text>("txtKeysWeaponCycle").TextValue = GetKeyNameForInput(PlayerInputs.CycleWeapons);
-
-            this.GetEntity<Text>("txtKeysChat").TextValue = GetKeyNameForInput(PlayerInputs.Chat);
+            List<PlayerInputs> keyConflicts = FindKeyConflicts();
+            foreach (KeyValuePair<string, PlayerInputs> label in KeyboardLabels)
+            {
+                string keyName = GetKeyNameForInput(label.Value);
+
+                // A blank label stays blank: a mark alone would not tell the player which key it
+                // refers to.
+                if (keyName.Length > 0 && keyConflicts.Contains(label.Value))
+                    keyName += KeyConflictMarker;
+
+                this.GetEntity<Text>(label.Key).TextValue = keyName;
+            }
 
             // Only one of the two mouse attack labels can be visible: the one matching the mouse
             // button bound to Attack. When Attack is unbound or bound to a key, both are hidden.
